Focusing any editor of this kind always hides the Android bottom bar of a BottomBarPage main page. Some screens need the tabs to stay visible while typing. Editors should be able to opt out with a HideBottomBarOnFocus property. The default should stay as it is today.

Right now OnFocused calls HideBottomBarOnAndroid whenever Application.Current.MainPage is a BottomBarPage. OnCompleted calls ShowBottomBarOnAndroid on the same condition. Nothing on the editor can turn this off, so a screen that wants its tabs visible while the user types has no choice. The other options of this control, such as MaxHeight and ResetHeightOnCompleted, are all bindable properties. A new bindable bool, HideBottomBarOnFocus, defaulting to true, fits that pattern and can be set from XAML.

Gating only OnFocused on the property is not enough. If the property is false, OnCompleted would still call ShowBottomBarOnAndroid on a bar this editor never hid. If the property flips from true to false while the editor is focused, gating OnCompleted on the property would leave the bar hidden for good. So I track whether this editor actually hid the bar, in a private _hidBottomBar field. OnFocused sets it when it hides the bar. OnCompleted shows the bar only when the field is set, and always clears the field. I clear it even if the main page has changed since, so a stale flag never carries over to a later completion.

Some examples with a BottomBarPage main page:
- HideBottomBarOnFocus is false: today focus hides the bar and Completed shows it. With the change, neither call happens.
- Default of true: focus hides the bar and sets the flag, and Completed shows it and clears the flag, the same as today.
- Completed fires without a prior hide by this editor: today it still calls ShowBottomBarOnAndroid. With the change it does nothing. This is the one behaviour difference for default editors, and it is harmless because they normally are focused before they complete.

The header comment describes the hide/show behaviour, so it has to mention the opt-out and the "only if this editor hid it" rule. Height handling and text handling do not change. Tests that only write and read Text keep working. A test should check that focusing an editor with the property false leaves the bar shown. It should also check that toggling the property off mid-focus still restores the bar on completion.

@@ -1,9 +1,9 @@
 /*
  * Extends Editor so it grows with its text up to a bindable MaxHeight, and can return to its first
  * laid-out height when editing completes. Text changes and focus invalidate the measure. Focus
- * also clears the height request and hides the Android bottom bar of a BottomBarPage main page,
- * and Completed shows it again. Changes to Height and MaxHeight both go through SetHeightRequest,
- * which caps the request.
+ * also clears the height request and, unless HideBottomBarOnFocus is false, hides the Android
+ * bottom bar of a BottomBarPage main page; Completed shows it again only if this editor hid it.
+ * Changes to Height and MaxHeight both go through SetHeightRequest, which caps the request.
  */
 using OrbiterApp;
 using OrbiterApp.Controls;
@@ -31,6 +31,12 @@
 
         public static readonly BindableProperty ResetHeightOnCompletedProperty =
             BindableProperty.Create(nameof(ResetHeightOnCompleted), typeof(bool), typeof(SmartEditor), false, BindingMode.TwoWay);
+
+        /// <summary>
+        /// When true (the default), focusing the editor hides the Android bottom bar.
+        /// </summary>
+        public static readonly BindableProperty HideBottomBarOnFocusProperty =
+            BindableProperty.Create(nameof(HideBottomBarOnFocus), typeof(bool), typeof(SmartEditor), true, BindingMode.TwoWay);
 
         /// <summary>
         /// The first nonzero Height that was seen, where zero means none has been recorded yet. It
@@ -61,6 +67,15 @@
             set { SetValue(ResetHeightOnCompletedProperty, value); }
         }
 
+        public bool HideBottomBarOnFocus
+        {
+            get { return (bool)GetValue(HideBottomBarOnFocusProperty); }
+            set { SetValue(HideBottomBarOnFocusProperty, value); }
+        }
+
+        // Whether this editor hid the bottom bar, so only it shows the bar again
+        bool _hidBottomBar = false;
+
         // Include Editor events
         public SmartEditor()
         {
@@ -86,8 +101,9 @@
             // typing.
             HeightRequest = -1;
             InvalidateMeasure();
-            if ( Application.Current.MainPage is BottomBarPage mainPageTabs) {
+            if (HideBottomBarOnFocus && Application.Current.MainPage is BottomBarPage mainPageTabs) {
                 mainPageTabs.HideBottomBarOnAndroid();
+                _hidBottomBar = true;
             }
         }
 
@@ -98,9 +114,13 @@
                 HeightRequest = _initialHeight;
             }
             InvalidateMeasure();
-            if (Application.Current.MainPage is BottomBarPage mainPageTabs)
+            if (_hidBottomBar)
             {
-                mainPageTabs.ShowBottomBarOnAndroid();
+                _hidBottomBar = false;
+                if (Application.Current.MainPage is BottomBarPage mainPageTabs)
+                {
+                    mainPageTabs.ShowBottomBarOnAndroid();
+                }
             }
         }
 
